Replaying a recorded input file stops after its first batch of inputs. The recorder loads that batch, but never reads the rest of the file, never reports the replay as complete and never releases the file, so any recording longer than one batch cannot be reproduced. A replay should run through every batch in order, pass over entries that hold no inputs object, and then be marked complete, straight away if the file has no batch to play. Once a replay file has been opened, that session should count as playback and not be recorded. Ordinary recording must work as before.

The symptom comes from one flag. Update only continues a replay when m_doingPlayback is true and a reader is open, yet m_doingPlayback starts as false, and neither the place that opens the replay file nor the place that loads the first batch sets it. The branch that reads further lines, closes the reader and calls ReplayDisplayBhv.MarkPlaybackAsComplete is therefore written but never entered.

Take a file with a setup line followed by two batches, A and B. Today LoadSetupFromFile consumes the setup line and LoadInitialRecordedInputsFromFile turns A into m_currentRecordingInputSource and hands it to the input system. When A runs out, Update evaluates m_doingPlayback as false and falls to the recording check. B is never read, the reader stays open, and the display is never told that the replay has finished. With the flag set, the frame that finds A exhausted replaces it with B, and the frame that finds B exhausted finishes the replay.

The natural moment to set the flag is when the file is opened, not when the first batch arrives. The existing comment says the value has to be in place before input is initialized in some test contexts, and opening the file comes before the call to input.Initialize. It also means that anything asking between the two load steps already gets the right answer. The flag probably also decides whether a temp file may be opened for recording; that has to be checked, but refusing to record a replay is what the name promises.

Setting it that early opens a gap that did not matter before. Between the two load calls the reader exists while m_currentRecordingInputSource may still be null, and Update would call InputsAreExhausted on it. So Update has to require a source as well as a reader. The reverse case matters too: if the same recorder loads a second replay, the old exhausted source would still be there, and Update could pull the new file's first batch into it before the initial load sees it. Clearing the source when the file is opened closes both cases.

I do not want the flag to stay static. A static that becomes true would outlive the recorder that loaded the replay. Tests open a temp file on a recorder and then parse the first line that WriteReplayFile produces; a leftover true from an earlier replay could probably keep that file from being opened. As an instance field the flag belongs to the recorder whose reader it describes, and a fresh recorder starts as false. The alternative is to keep the static and reset it at some well-chosen point, but that only adds a step someone can forget.

The flag should stay true after the last batch. If it dropped back to false, the recorder could start recording the tail of a session that began as a replay. For the same reason Update should choose its branch on the flag alone and test the reader inside. At present a closed reader sends it to the recording check, and after a finished replay that is the wrong place to land if a writer happens to be open.

Once later lines are actually read, their content matters. Serializing a missing input source gives the text null, and a save made with nothing in memory probably ends with such a line. Deserializing it yields a null object, which the present branch would pass straight to ReplaceInputs. I therefore want a single reading routine that keeps going until it has a real batch or reaches the end of the stream, so that its null result means only that the file is used up. An empty but valid batch needs nothing special: it is simply replaced when the source next reports itself exhausted.

The initial load should use the same routine. Consider a file with a setup line and then only null. Today the source ends up null, the input system is not initialized, and the replay just hangs open. With shared reading, the routine returns null, and because the source is still null at the end of the method, the replay is finished there: the reader is closed and completion is reported. A file that ends right after the setup line takes the same path. I keep the outer EndOfStream check, so the block that picks the input module stays as it is.

The file format does not change, so existing recordings stay readable, and long ones now play past their first batch.

A test should load a setup line plus two batches, exhaust the first and check that the second reaches the same source, then exhaust that and check that completion is reported once. A second case should put a null line between or after the batches, and a third should have no batches at all. It is also worth checking that a recorder created after a replay still records normally.

@@ -27,9 +27,11 @@
             "Common", // This is where we define commonly-used prefabs.
         };
 
-        // For now we store this as a static because it needs to be set before initializing input in some test contexts.
-
-        private static bool m_doingPlayback = false;
+        /// <summary>
+        /// Set when a replay file is opened, before input is initialized. Stays true after the last
+        /// batch so that a replay session is never recorded.
+        /// </summary>
+        private bool m_doingPlayback = false;
 
         //The setup needed for recording changes to input or scenes.
         private SerializedRecordingSetup m_currentRecordingSetup;
@@ -80,25 +82,21 @@
 
         private void Update()
         {
-            if (m_doingPlayback && m_recordingStreamReader != null)
+            if (m_doingPlayback)
             {
                 // The replay file is one JSON batch per line, read only after the current batch
-                // runs out.
-                if (m_currentRecordingInputSource.InputsAreExhausted())
-                {
-                    if (!m_recordingStreamReader.EndOfStream)
+                // runs out. The source is null until the first batch has been loaded.
+                if (m_recordingStreamReader != null && m_currentRecordingInputSource != null
+                    && m_currentRecordingInputSource.InputsAreExhausted())
+                {
+                    InputSource_Recorded input = ReadNextBatch();
+                    if (input != null)
                     {
-                        string line = m_recordingStreamReader.ReadLine();
-                        InputSource_Recorded input = JsonConvert.DeserializeObject<InputSource_Recorded>(line);
                         m_currentRecordingInputSource.ReplaceInputs(input);
                     }
                     else
                     {
-                        m_recordingStreamReader.Close();
-                        m_recordingStreamReader = null;
-
-                        // Only once the file has no more batches.
-                        ReplayDisplayBhv.MarkPlaybackAsComplete();
+                        FinishPlayback();
                     }
                 }
             } else if (m_recordingStreamWriter != null)
@@ -110,6 +108,30 @@
                     FlushReplayFile_Internal(inputSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null only when the file has no more batches. Lines that hold a JSON null instead
+        /// of a batch are passed over.
+        /// </summary>
+        private InputSource_Recorded ReadNextBatch()
+        {
+            InputSource_Recorded batch = null;
+            while (batch == null && !m_recordingStreamReader.EndOfStream)
+            {
+                string line = m_recordingStreamReader.ReadLine();
+                batch = JsonConvert.DeserializeObject<InputSource_Recorded>(line);
+            }
+            return batch;
+        }
+
+        private void FinishPlayback()
+        {
+            m_recordingStreamReader.Close();
+            m_recordingStreamReader = null;
+
+            // Only once the file has no more batches.
+            ReplayDisplayBhv.MarkPlaybackAsComplete();
         }
 
         public static bool Exists => HasInstance(false);
@@ -221,6 +243,9 @@
             if (File.Exists(replayFile))
             {
                 m_recordingStreamReader = File.OpenText(replayFile);
+                m_doingPlayback = true;
+                // Keeps Update from feeding this file's first batch to the source of an earlier replay.
+                m_currentRecordingInputSource = null;
 
                 SerializedRecordingSetup recordingSetup = JsonConvert.DeserializeObject<SerializedRecordingSetup>(m_recordingStreamReader.ReadLine());
                 if (recordingSetup != null)
@@ -252,8 +277,7 @@
         {
             if (!m_recordingStreamReader.EndOfStream)
             {
-                string line = m_recordingStreamReader.ReadLine();
-                m_currentRecordingInputSource = JsonConvert.DeserializeObject<InputSource_Recorded>(line);
+                m_currentRecordingInputSource = ReadNextBatch();
 
                 if (m_currentRecordingInputSource != null)
                 {
@@ -283,6 +307,12 @@
                     input.Initialize(m_currentRecordingInputSource);
                 }
             }
+
+            // Without a first batch there is nothing for Update to play.
+            if (m_currentRecordingInputSource == null)
+            {
+                FinishPlayback();
+            }
         }
 
         public bool TempFileIsOpen() => m_recordingStreamWriter != null;
